An object that wants several commands run has to send a separate owner-say message for each one, because a message is read as a single script input and runs at most one command. Let one message carry several commands, one per line, run in order, each finishing before the next starts. This applies only when there are at least two non-blank lines and every one of them is a command by itself. If a command throws, the rest do not run. All other messages, including a single command with a line break inside a value, must behave as they do now.

Outside the RLV branch, the code builds one ScriptInput for the whole message. The header says the same: the message is parsed as script input and run as a command when it yields a "command" key. However many lines the text has, there is one input object and so at most one command. A scripted object with three things to ask for has to speak three times.

The natural separator is the line break. The pairs inside a command are already delimited by their own syntax, and inventing another delimiter would mean choosing a character that might already appear in somebody's values. A line break can appear in a value too, so splitting on it blindly would damage messages that work today. The rule therefore has to be strict: a message counts as a batch only if it has two or more non-blank lines and each of them, parsed alone, yields a "command" key. One line that fails the test disqualifies the whole message, and it is then read as one piece exactly as before.

Take "command=version\ncommand=getregiondata&group=Test". Under the present lines the whole text goes into one ScriptInput, so whatever the parser makes of the second line, no more than one command runs. Under the new lines the split gives two strings, "command=version" and "command=getregiondata&group=Test". Assuming the parser accepts both, each gets its own input, and the two are executed in that order, with the second starting only after the first has been awaited.

Now take "command=tell&message=first\nsecond". The first line alone has a "command" key, but "second" has none, so the batch reader returns false. The existing single-input path then receives the untouched message, line break included. That is the case I care most about, since it is the one a looser rule would break by cutting the value short. A one-line message never reaches the parser through the batch reader at all, because the count check comes first.

One kind of message does change meaning: a single command whose value contains a raw line break followed by text that itself parses as a command on every line. That text looks identical to a batch, and nothing in it can tell the two apart. I accept that, because the request asks for precisely such text to be read as several commands, and a sender can avoid it by escaping line breaks in values.

I considered running the lines that qualify and treating the others as chat. That makes a half-valid message do half its work, and it would also cut multi-line values apart. All or nothing is easier to predict. I also considered replacing the single-input path with a list that usually holds one entry, but keeping that path as it stands makes it plain that ordinary messages are unaffected, and the batch can sit in front of it.

Blank lines deserve a little care. Splitting on both '\r' and '\n' with empty entries removed copes with either line-ending style, and lines of only whitespace are filtered out, so a trailing line break after a single command leaves one line and no batch. I do not trim the remaining lines, because trailing spaces may belong to a value. An indented line is therefore handed to the parser with its indentation, and if that hides the key, the message simply falls back to being read whole.

Each ScriptInput has to be disposed, as the existing using declaration does for its one. The list is created by the caller and filled by the reader, so a finally block covers every input whether the batch runs, is rejected halfway, or a parse or command throws. The inputs stay alive until the last command has been awaited. An exception from a command travels out of the method and the later lines do not run; commands in a batch may well depend on earlier ones, so carrying on after a failure seems the worse choice.

A rejected multi-line message gets some of its lines parsed and is then parsed again in full. The cost is small for chat-sized text, but it relies on parsing having no side effects. That is probably so, since commands are executed in a separate step, but it should be checked in ScriptInput. The header comment also needs a sentence on the per-line rule, as its present description covers only one command per message.

Tests should pin down that two command lines give two executions in line order, that "\r\n" and blank lines between them make no difference, and that a single command followed by a line break still executes once. They should also show that one non-command line sends the message down the existing path intact, and that when the first of two commands throws, the second never starts and both inputs are disposed.

@@ -2,10 +2,12 @@
  * Handles owner-say chat, which can carry an RLV command, a script command or plain text. Muted
  * sources are dropped first. A message beginning with "@" raises an "RLV" notification and goes to
  * the RLV parser, but only when RLV is enabled in the current configuration. Any other message is
- * parsed as script input and run as a command when it yields a "command" key. Messages that fit
- * neither path raise an "ownersay" notification and are appended to the owner-say chat log.
+ * parsed as script input and run as a command when it yields a "command" key. A message of several
+ * lines that each yield a "command" key runs one command per line, in line order. Messages that
+ * fit neither path raise an "ownersay" notification and are appended to the owner-say chat log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 {
     public class OwnerSay : Audible
     {
+        // Separates the commands of a batch; either line-ending style is accepted.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Logging.Log _log;
@@ -106,6 +111,33 @@
             }
             else
             {
+                // A message in which every line is a command by itself runs as a batch. Anything
+                // else falls through and is read as one piece.
+                var batch = new List<ScriptInput>();
+                try
+                {
+                    if (ReadBatch(e.Message, batch))
+                    {
+                        // Each command finishes before the next one starts. A command that throws
+                        // ends the batch.
+                        foreach (var command in batch)
+                        {
+                            await _corrade.CommandAssemblies.Execute(command);
+                        }
+
+                        return;
+                    }
+                }
+                finally
+                {
+                    // A rejected batch can still hold the inputs that were read before the
+                    // line that failed.
+                    foreach (IDisposable parsed in batch)
+                    {
+                        parsed.Dispose();
+                    }
+                }
+
                 // The input is disposed when this else block ends, after any command has finished.
                 using var input = new ScriptInput(_corrade, _configuration);
                 // A failed parse and a parse without a "command" key both make the message plain
@@ -137,6 +169,28 @@
         }
 
 
+        // Reads one command per non-blank line into the batch. Returns false when there are fewer
+        // than two such lines or when any of them is not a command, so that a single command with
+        // a line break inside a value is never cut apart. The caller disposes the inputs.
+        private bool ReadBatch(string message, List<ScriptInput> batch)
+        {
+            var lines = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToArray();
+            if (lines.Length < 2)
+                return false;
+
+            foreach (var line in lines)
+            {
+                var input = new ScriptInput(_corrade, _configuration);
+                batch.Add(input);
+                if (!input.Process(line) || !input.ContainsKey("command"))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
